Make the Sidoor reset rule fail cleanly when its graphs are inconsistent. If a successor chain leads back to a slot it already passed, the walk never ends and its result list can keep growing. If the shared solution graph has no article for a slot the device graph shows as filled, the rule hands null to the removal, possibly after clearing other slots of that device. Both cases should raise an InvalidOperationException that names the device and says what is wrong, before any of that device's components are removed. Consistent devices must behave as they do now.

The rule works in two steps for each device. It walks from the first empty slot along GetSuccessorSlot in the device graph, collecting the successors that hold an article, and then removes those articles from the shared solution graph. Both steps trust the data completely. The walk ends only when GetSuccessorSlot returns null, and the removal passes on whatever PluggedArticle returns, null included.

The first weakness is easy to show with a chain. Take an empty start slot A, then B plugged, then C empty, with C pointing back to B. Under the present lines the walk adds B, passes C, adds B again and carries on like that forever, with the list growing on each round in which a plugged slot comes by. Nothing tells anyone which device is at fault. With the new lines the walk remembers A, B and C, meets B a second time and raises an InvalidOperationException saying that the chain leads back to an earlier slot after 3 slots.

The second weakness comes from using two graphs. The slots are chosen because the device graph shows an article in them, yet the article is looked up again in the solution graph. Suppose the walk gives B and D, and the solution graph has no article for D. Today B is removed first and then Remove is called with null. Whether Remove throws on null or ignores it still has to be checked, but neither outcome is good: either the device is left half cleared with an error that says little, or the disagreement goes unnoticed and the subgraph is replaced anyway. With the new lines the rule counts 1 missing article of 2 filled slots and stops while B is still in place.

I considered simply skipping a slot whose article is missing. That would be quiet, but a mismatch means the device graph recorded for the constraint no longer agrees with the shared graph, and replacing the device subgraph on that basis is probably wrong. An explicit error is the more honest result. For the loop, returning what has been collected so far would similarly hide a broken rack, and a fixed upper limit on the number of steps would need a number that nothing in this code justifies.

The check for missing articles runs over all the slots before the first removal, not inside the removing loop. That is what keeps a failing device whole. It also matters because removing one article might take dependent ones along with it; a check inside the loop could then report a mismatch that the rule itself caused. The loop keeps its own lookup for each slot, so consistent devices go through the same removals in the same order.

Both messages need the same opening, so one small helper builds the exception from the device and a reason. It takes the device as a plain object because it only formats it. How helpful the name is therefore depends on the ToString of the device, which is worth a look. The loop detection relies on the equality of Slot, which should be by identity or by a unique key; that also needs confirming, because two different slots comparing equal would be taken for a loop.

An exception leaves Then before MarkAsDone, so the rule does not count as done, and AllAutoRulesCompletedRule, which tests exactly that, does not see it as finished. That seems right for a reset that did not happen. Devices handled earlier in the same pass stay cleared, since the guarantee is per device. The comments at the head and on the walk should mention the new failures.

A test should pin down four things: the chain that returns to B raises the error, a slot that is its own successor does too, a missing article for D raises the error with B still plugged in the solution graph, and the ordinary chain of A empty, B plugged, C empty and D plugged still clears B and D and replaces the subgraph.

@@ -3,8 +3,11 @@
  * device. OnDeviceSelected finds that empty slot and records it, with the device and its graph, in
  * a ResetSuccessorComponentSlot constraint. Then walks the successor chain from that slot, removes
  * each plugged article found there from the shared solution graph and replaces the device
- * subgraph. A device with no rack or no empty slot produces no constraint.
+ * subgraph. A device with no rack or no empty slot produces no constraint. A successor chain that
+ * loops, or a plugged article that the shared solution graph lacks, raises an
+ * InvalidOperationException before anything is removed for that device.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base;
@@ -29,16 +32,26 @@
         /// successors that hold a plugged article; the start slot itself is never included.
         /// Example: a start slot A that is empty, then B plugged, C empty and D plugged, gives [B,
         /// D].
+        /// A chain that leads back to a slot it has already passed would never end, so it raises an
+        /// InvalidOperationException that names the device.
         /// </summary>
-        private IEnumerable<Slot> GetNonEmptySuccreesorComponentSlots(Slot componentSlot, ISolutionGraph solutionGraph)
+        private IEnumerable<Slot> GetNonEmptySuccreesorComponentSlots(Slot componentSlot, ISolutionGraph solutionGraph, object device)
         {
             var result = new List<Slot>();
+            var visitedSlots = new HashSet<Slot> { componentSlot };
             Slot successorSlot;
             for(; null != componentSlot; componentSlot = successorSlot)
             {
                 successorSlot = componentSlot.GetSuccessorSlot(solutionGraph);
                 if (null != successorSlot)
                 {
+                    if (!visitedSlots.Add(successorSlot))
+                    {
+                        throw CreateResetException(device, string.Format(
+                            "the successor chain leads back to an earlier slot after {0} slots.",
+                            visitedSlots.Count));
+                    }
+
                     var component = successorSlot.PluggedArticle(solutionGraph);
                     if(null != component)
                     {
@@ -76,8 +89,27 @@
             }
         }
 
-        private void ResetComponentSlots(IEnumerable<Slot> componentSlots, ISolutionGraph solutionGraph)
+        private static InvalidOperationException CreateResetException(object device, string reason)
         {
+            return new InvalidOperationException(string.Format(
+                "Cannot reset the components after the first empty slot of device '{0}': {1}",
+                device,
+                reason));
+        }
+
+        private void ResetComponentSlots(ICollection<Slot> componentSlots, ISolutionGraph solutionGraph, object device)
+        {
+            // All slots are checked before the first removal, so a mismatch between the two graphs
+            // never leaves the device half cleared.
+            var missingCount = componentSlots.Count(slot => null == slot.PluggedArticle(solutionGraph));
+            if (missingCount > 0)
+            {
+                throw CreateResetException(device, string.Format(
+                    "the solution graph has no article for {0} of {1} slots that are filled in the device graph.",
+                    missingCount,
+                    componentSlots.Count));
+            }
+
             foreach(var componentSlot in componentSlots)
             {
                 var firstComponent = componentSlot.PluggedArticle(solutionGraph);
@@ -95,12 +127,12 @@
             {
                 if(null != action.StartComponentSlot)
                 {
-                    var componentSlots = GetNonEmptySuccreesorComponentSlots(action.StartComponentSlot, action.DeviceGraph).ToList();
+                    var componentSlots = GetNonEmptySuccreesorComponentSlots(action.StartComponentSlot, action.DeviceGraph, action.Device).ToList();
                     // The subgraph is replaced only when something was removed; an empty slot with
                     // no filled successors leaves the device untouched.
                     if (componentSlots.Any())
                     {
-                        ResetComponentSlots(componentSlots, SolutionGraph);
+                        ResetComponentSlots(componentSlots, SolutionGraph, action.Device);
                         RuleHelper.ReplaceDeviceSubGraph(action.DeviceGraph, action.Device, this, SolutionGraph, FactLocator);
                     }
                 }
